The start screen's setup summary breaks down when part of the setup has nothing to show. With no equipment stored, the view model still looks the equipment up before deciding to hide it, and the image path has no file name. With no music player on the device, reading the player name throws. Missing equipment should behave exactly like "None": same image, same text, hidden. A stored name that resolves to no equipment should give empty text and stay hidden. Without players, the player name should be empty and the music image unchanged. Stored settings must not be altered.

ShowEquipment is meant to answer whether there is equipment to display, and its comment promises to hide it when nothing is stored, when "None" is stored, or when the translated name is empty. The conditions do cover those three cases, but they run in the wrong order. SelectedEquipmentText is evaluated second, and the test for a null NewActivity_Equipment only comes third, so the lookup has already run with a null name by the time the property asks whether there is a name at all.

That order matters because SelectedEquipmentText takes the result of GetEquipmentTypeByInternalName and reads TraslatedName from it straight away. For a null name the lookup probably returns null, and the read then throws instead of letting ShowEquipment return false. How the lookup treats an unknown name still has to be checked, but the present order relies on it being forgiving, which the null test further down suggests nobody intended.

The first condition in ShowEquipment does not help either. SelectedEquipmentImage is a concatenation that always contains "/Equipments/" and ".png", so it is never null or empty and the check can never hide anything. It looks like protection against missing equipment, yet it passes for every stored value. I want to drop it, because keeping it suggests a rule that does not exist.

The image has its own version of the problem. Take a base path of "/img" and nothing stored. Concatenating null adds nothing, so SelectedEquipmentImage gives "/img/Equipments/.png", a path without a file name. With "None" stored it gives "/img/Equipments/None.png". Two settings that both mean no equipment therefore produce different images, and one of them is almost certainly a file that does not exist.

The root cause is that each property interprets the raw setting for itself. The image uses it unchecked, the text uses it unchecked, and only ShowEquipment knows that null and "None" mean the same thing. So I put that knowledge in one private property, SelectedEquipmentName, which returns the stored name, or "None" when the setting is null or empty. Image, text and visibility then all start from the same value, and "None" itself becomes a constant.

With that in place, nothing stored gives "/img/Equipments/None.png" in place of "/img/Equipments/.png". ShowEquipment compares the name with the constant first and returns false before any lookup happens. If "Bike" is stored, the image is "/img/Equipments/Bike.png" both before and after, and ShowEquipment still depends on whether its translated name is non-empty. A stored "None" keeps its image and its looked-up text, and remains hidden.

I considered only moving the null and "None" conditions to the front of ShowEquipment. That would repair the visibility answer, but SelectedEquipmentText is a public property that a view can bind directly, and a hidden control normally still has its bindings read. The text getter would keep failing for a missing choice, and the image would keep its nameless path. The fault has to be cured where the name is read, not only where visibility is decided.

Another option is to return empty strings for both image and text whenever there is no equipment. I prefer not to, because a stored "None" currently yields a real path and whatever name the lookup supplies, and a view may rely on either. Treating the missing value as "None" adds no third state: the view receives something it already has to handle today. It is also the smaller change in behaviour for anyone consuming these properties.

A third possibility is writing "None" back into the settings when nothing is stored. That would make a getter change saved data as a side effect of displaying it, and other parts of the program may distinguish a choice never made from an explicit one. The substitution therefore happens only on read, and the new property assigns nothing to LocalSettings.

There is one more equipment case: a stored name that matches no known type, for example one that is no longer offered. If the lookup returns null for it, SelectedEquipmentText now returns an empty string, and ShowEquipment takes that as its existing reason to hide. The image path still carries the stored name, as it does now, but visibility is false. If the lookup throws by itself, this getter does not catch that; I expect it does not, but it is worth confirming.

The music player has the same kind of gap. SelectedMusicPlayer looks for the stored id in the enumerated players and otherwise takes availablePlayers[0]. Its comment states openly that the list must hold at least one player. A device with no player installed can break that assumption, and then the index itself throws, so SelectedMusicPlayerText fails over a detail that should not stop anyone from seeing their workout setup.

I replace the index with a second FirstOrDefault, so an empty list yields null, and the text getter turns null into an empty string. With players (3, "Alpha") and (5, "Beta") and a stored id of 9, the text is "Alpha" before and after; a stored 5 still gives "Beta". With no players, the present code throws and the new code returns an empty name. The music image depends on no player, so it stays "/Music/music.png" and only its comment needs to mention the empty case.

Nothing changes for those using the class. StartSelectActivityFragment is typed on this view model and StartActivity refers to it by type, and every public property keeps its name and type. I do not add a visibility property for the music player, since no view would bind to it yet and the empty name is enough to keep the screen standing. The comments that describe the old assumptions have to change along with the code, especially the one that demands at least one player.

Tests should pin the equipment rules first: for a null setting, the image ends in "/Equipments/None.png", ShowEquipment is false, and the setting is still null afterwards. A known piece of equipment should keep its own path, its text and its visibility, and an unmatched name should give empty text and be hidden. For music, an empty list should give an empty name, an unmatched id the first player, and a matching id its own player. LocalSettings is reached through a static instance, so these tests probably need to set and restore its values around each case.

@@ -4,6 +4,10 @@
  * device's image base path. Nothing is cached, so the view sees changed settings only after
  * RefreshUI raises the notifications. EditCommand opens the screen where those selections are
  * edited.
+ *
+ * Two parts of the setup may have nothing to show. A workout with no equipment stored is treated
+ * like one set to "None", and a device that offers no music player gets an empty player name. The
+ * settings are only read here, never corrected.
  */
 using BravoLia.Commons.Models;
 using BravoLia.Commons.Models.TypeLists;
@@ -28,6 +32,11 @@
         /// </summary>
         private IDeviceInformation deviceInformation = Mvx.IoCProvider.Resolve<IDeviceInformation>();
         private IMusicPlayer _musicplayer = Mvx.IoCProvider.Resolve<IMusicPlayer>();
+
+        /// <summary>
+        /// Internal name that stands for a workout without equipment.
+        /// </summary>
+        private const string NoEquipmentName = "None";
 
         public StartSelectActivityViewModel(IMvxNavigationService navigationService) : base( "MainPage.json")
         {
@@ -70,21 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Internal name of the equipment chosen for the next workout. When the settings hold no
+        /// equipment this is "None", so that image, text and visibility all follow the same rule.
+        /// </summary>
+        private string SelectedEquipmentName
+        {
+            get
+            {
+                var storedName = LocalSettings.Instance.NewActivity_Equipment;
+                return string.IsNullOrEmpty(storedName) ? NoEquipmentName : storedName;
+            }
+        }
+
         public string SelectedEquipmentImage
         {
             get
             {
-                // Unlike the activity image, this uses the stored internal name itself as the file
-                // name.
-                return deviceInformation.ImageRepositoryBasePath + "/Equipments/" + LocalSettings.Instance.NewActivity_Equipment + ".png";
+                // Unlike the activity image, this uses the internal name itself as the file name.
+                // With no equipment stored it is the same image as for "None".
+                return deviceInformation.ImageRepositoryBasePath + "/Equipments/" + SelectedEquipmentName + ".png";
             }
         }
 
+        /// <summary>
+        /// Translated name of the chosen equipment. It is empty when the stored name matches no
+        /// known equipment, and ShowEquipment then hides it.
+        /// </summary>
         public string SelectedEquipmentText
         {
             get
             {
-                return EquipmentType.GetEquipmentTypeByInternalName(LocalSettings.Instance.NewActivity_Equipment).TraslatedName;
+                var equipment = EquipmentType.GetEquipmentTypeByInternalName(SelectedEquipmentName);
+                return equipment == null ? string.Empty : equipment.TraslatedName;
             }
         }
 
@@ -109,40 +136,48 @@
         {
             get
             {
-                // Equipment is hidden when no equipment is stored, when "None" is stored, or when
-                // the translated name is empty.
-                return
-                    !string.IsNullOrEmpty(SelectedEquipmentImage)
-                    && !string.IsNullOrEmpty(SelectedEquipmentText)
-                    && LocalSettings.Instance.NewActivity_Equipment != null
-                    && LocalSettings.Instance.NewActivity_Equipment != "None";
+                // Equipment is hidden when none is stored or when "None" is stored. This is decided
+                // first, so the name is looked up only when there is equipment to look up.
+                if (SelectedEquipmentName == NoEquipmentName)
+                    return false;
+
+                // Chosen equipment is still hidden when it has no translated name to show.
+                return !string.IsNullOrEmpty(SelectedEquipmentText);
             }
         }
 
+        /// <summary>
+        /// Name of the player that will be used, or an empty text when the device offers no player
+        /// at all.
+        /// </summary>
         public string SelectedMusicPlayerText
         {
-            get { return SelectedMusicPlayer.Item2; }
+            get
+            {
+                var selectedPlayer = SelectedMusicPlayer;
+                return selectedPlayer == null ? string.Empty : selectedPlayer.Item2;
+            }
         }
         /// <summary>
         /// Players are (id, name) pairs, matched by id against the stored choice. When nothing
-        /// matches, it falls back to the first entry, so the list must hold at least one player.
+        /// matches, it falls back to the first entry. It is null when there are no players, so
+        /// callers have to check for that.
         /// </summary>
         private Tuple<int, string> SelectedMusicPlayer
         {
             get
             {
                 var availablePlayers = _musicplayer.EnumeratePlayers();
-                var selectedPlayer = availablePlayers.Where(a => a.Item1 == LocalSettings.Instance.MusicPlayerSelected).FirstOrDefault();
-                if (selectedPlayer == null)
-                    selectedPlayer = availablePlayers[0];
-                return selectedPlayer;
+                return availablePlayers.FirstOrDefault(a => a.Item1 == LocalSettings.Instance.MusicPlayerSelected)
+                    ?? availablePlayers.FirstOrDefault();
             }
         }
         public string SelectedMusicPlayerImage
         {
             get
             {
-                // The same image is used whatever player is selected.
+                // The same image is used whatever player is selected, and also when there is no
+                // player to select.
                 return deviceInformation.ImageRepositoryBasePath + "/Music/music.png";
             }
         }
